The per-flat specific load tables on the shared base cover both general figures and figures specific to Moscow or Saint Petersburg, but a table does not say which it is. Code that offers or checks tables by project location has to keep its own list of table identifiers. Let each table report the city its loads apply to, or that they are general, leaving lookups unchanged.

T6_1Base gives every derived table the same record type, the same IRangeIntTable contract and the same interpolation setup. That is right for the lookup, since a city table is read by flat count like any other. The side effect is that the base says nothing about where the numbers apply. A caller holding a T6_1Base can read SpTable and has to know by heart that SP_T_7_1_A_1 is a Moscow table while SP_T_6_1_1 is not tied to a city. The table service exposes T7_1a_1 as a property of its own, so city tables are handed out to the rest of the program, and picking a wrong one would give a plausible but wrong load.

I want the answer to come from the table itself, as a read-only LoadRegion on the base. A plain yes/no flag for regional tables would be too weak, because a Moscow project must not get Saint Petersburg figures, and both would answer yes. So the result is a small enum, T6_1Region, with General, Moscow and SaintPetersburg. General comes first, which also makes it the enum's zero value, a sensible neutral reading.

For the source of the answer I use SpTable, because it is the stable identity of a table. Searching the localized description for a city name would break with the interface language. A virtual member overridden in each city table would also work, but it spreads one short mapping over several classes. A single switch in the base keeps the mapping readable in one spot. Its cost is that a future city table falls into the default branch and reports General until someone lists it, so the comment on the property says so plainly.

Take a table whose SpTable is SP_T_7_1_A_2. Today the base offers only that identifier, and the caller must translate it. With the property, LoadRegion returns Moscow. For SP_T_7_1_A_1_2 it returns SaintPetersburg; the two identifiers look much alike, which is a good reason not to have callers repeat the comparison. For SP_T_6_1_1 no case matches and the result is General.

The constructor keeps its behaviour, so interpolation is still switched on for every derived table. The property has no setter and holds no state, so it cannot drift from the identifier. It is not part of IRangeIntTable, so code that holds only the interface needs the table as a T6_1Base first; widening that interface would probably touch unrelated tables, and I leave it alone. A test should construct both Moscow tables, both Saint Petersburg tables and at least one general table, and pin the region of each. Checking all four city identifiers matters more than checking many general ones, because a missed case fails silently as General.

@@ -6,6 +6,16 @@
 namespace Prisarix.SP130
 {
   /// <summary>
+  /// Where the specific loads of a per-flat table apply; General means the table is not tied to a city.
+  /// </summary>
+  public enum T6_1Region
+  {
+    General,
+    Moscow,
+    SaintPetersburg
+  }
+
+  /// <summary>
   /// The argument is the number of flats, and the value is the specific design load in kW per flat.
   /// </summary>
   public class T6_1Record : ArgValRecord<int, double>
@@ -34,6 +44,28 @@
     : RangeIntDoubleTable<T6_1Record>
       , IRangeIntTable
   {
+    /// <summary>
+    /// The region the loads of this table apply to. A table not listed here counts as general, so
+    /// a new city table must be added to the switch.
+    /// </summary>
+    public T6_1Region LoadRegion
+    {
+      get
+      {
+        switch (SpTable)
+        {
+          case SpTableEnum.SP_T_7_1_A_1:
+          case SpTableEnum.SP_T_7_1_A_2:
+            return T6_1Region.Moscow;
+          case SpTableEnum.SP_T_7_1_A_1_1:
+          case SpTableEnum.SP_T_7_1_A_1_2:
+            return T6_1Region.SaintPetersburg;
+          default:
+            return T6_1Region.General;
+        }
+      }
+    }
+
     protected T6_1Base()
     {
       // Interpolation is set here for every derived table, so a subclass that needs stepped lookup
